The USB instrument configuration lists HID and CDC devices by vendor and product id, but it cannot say which entry belongs to a device that has just been plugged in. The ids are plain text, so every caller has to walk the lists and compare strings, and "0x04D8" and "04d8" count as different devices. I want to ask the configuration for the HID or CDC entry matching a vendor and product id, regardless of letter case, leading zeros or a "0x" prefix, and get nothing back when no entry fits. The XML format must stay as it is.

The configuration entry holds VendorId and ProductId as string attributes, next to an AutoDetection flag. The instrument configuration exposes UsbCdc as a collection of such entries, with UsbHid as its counterpart. That is all data and no question can be put to it: code that has a device in hand and wants its entry must loop over the right collection and decide for itself what it means for two ids to be equal.

That decision is where things go wrong. A USB vendor or product id is a 16-bit number, conventionally written in hexadecimal, but the property only promises text. The doc comments say nothing more than "vendor id" and "product id", so neither the person writing the XML nor the person reading the property learns which spelling is expected. A plain string comparison then treats a difference in spelling as a difference in hardware.

Take an entry with VendorId "0x04D8" and ProductId "003F", and a device that reports "04d8" and "0x3f". With the present properties the natural test is string equality, and both halves are false, so the device looks unconfigured. Read as hexadecimal numbers the vendor ids are both 1240 and the product ids are both 63, so the new Matches method returns true for the same input.

I want the comparison to live on UsbConfig, because that class owns the two strings and is the only one that needs to know how they are spelled. The instrument configuration then only has to choose a collection and walk it. Splitting it this way also lets a caller that already holds one entry test it directly, without going through a search.

I could normalise the text instead of parsing it: trim, drop the prefix, strip zeros, compare without case. That works for good ids but needs special care for an id of all zeros, which would collapse to the same empty text as a missing one. Parsing into a ushort avoids this, since "0000" becomes 0 while an empty string becomes no value at all, and it rejects anything that does not fit in 16 bits. It needs System.Globalization for the number style and the invariant culture, which is a small price.

Turning the properties themselves into numbers would be the more radical option, and I rule it out. They are XML attributes, so their type and text are part of the stored file, and other code probably reads them as strings. I leave both exactly as they are and only make their comments state the expected form. The additions are methods, which XmlSerializer ignores, so the file that is read or written does not change.

The lookup takes strings as well, in the same notation as the configuration. A numeric parameter would be stricter, but callers probably get ids as text from a device path or a driver query, and asking them to parse first would hand the prefix problem back to them. One point still has to be checked: that the configuration files in use really hold hexadecimal ids without any other decoration. An id such as "VID_04D8" is not readable under these rules, so that entry would simply never match.

Unreadable ids need a firm rule, because two missing values must not count as equal. ReadId gives null for null, for blank text, for "0x" alone and for something like "12345", which is 74565 and too large for a ushort. In C# two null nullables compare equal, so Matches checks that both requested ids have a value before comparing. With that check, an entry with an empty ProductId queried with an empty product id gives false, where a bare comparison of the two nullables would give true.

I keep HID and CDC as two separate lookups, FindUsbHid and FindUsbCdc, instead of one search over both lists. The configuration separates the two kinds on purpose, and a merged search would have to report which list the hit came from. Both delegate to one private FindEntry, so the walk is written once. It returns the first match in collection order, which gives a predictable answer if a pair is listed twice, and null if there is none.

A collection can also be null, because UsbCdc is an ordinary settable property with no initial value, and an object built in code may leave it unset. A configuration with no devices of a kind and one whose list was never set mean the same thing to someone looking for a device, so FindEntry answers null for both and does not fail in the loop.

I deliberately do not let AutoDetection influence the result. The flag sits on the entry, and the lookup hands back the entry itself, so a caller can read it and act on it. Filtering out entries with the flag off would make a configured device indistinguishable from an unknown one, and it would fix a policy here that the properties do not spell out.

Tests should pin the spelling variants first: the "0x04D8"/"04d8" pair, an upper-case "0X" prefix, surrounding blanks and missing leading zeros. Then come the negatives: same vendor with another product, same product with another vendor, and missing, non-hexadecimal or oversized ids on either side, including both sides empty. For the lookups, I want a device listed only under UsbCdc to be found by FindUsbCdc and not by FindUsbHid, the first of two duplicates to be returned, and an unset collection to give null. A serialisation round trip that yields the same attributes as before would confirm that the stored format is untouched.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
     using System.Xml;
     using System.Xml.Serialization;
@@ -22,13 +23,13 @@
 		#region Items Properties
 
 		/// <summary>
-		/// Gets or sets vendor id
+		/// Gets or sets vendor id as hexadecimal text, with or without a "0x" prefix
 		/// </summary>
 		[XmlAttribute]
 		public string VendorId { get; set; }
 
 		/// <summary>
-		/// Gets or sets product id
+		/// Gets or sets product id as hexadecimal text, with or without a "0x" prefix
 		/// </summary>
 		[XmlAttribute]
 		public string ProductId { get; set; }
@@ -39,6 +40,45 @@
 		/// </summary>
 		[XmlAttribute]
 		public bool AutoDetection { get; set; }
+
+		#endregion
+
+		#region Matches
+
+		/// <summary>
+		/// Checks whether this entry describes the device with the given hexadecimal ids.
+		/// Letter case, leading zeros and a "0x" prefix make no difference.
+		/// </summary>
+		/// <param name="vendorId">vendor id of the device</param>
+		/// <param name="productId">product id of the device</param>
+		/// <returns> returns true if both ids are equal, an unreadable id never matches </returns>
+		public bool Matches(string vendorId, string productId)
+		{
+			ushort? vendor = ReadId(vendorId);
+			ushort? product = ReadId(productId);
+
+			// Two unreadable ids are both null and would compare equal, so values are required.
+			return vendor.HasValue && product.HasValue
+				&& vendor == ReadId(VendorId) && product == ReadId(ProductId);
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal 16 bit id
+		/// </summary>
+		/// <param name="id">id text</param>
+		/// <returns> returns the id value or null if the text is not a valid id </returns>
+		private static ushort? ReadId(string id)
+		{
+			string digits = (id ?? string.Empty).Trim();
+			if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(2);
+			}
+
+			ushort value;
+			bool isValid = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+			return isValid ? (ushort?)value : null;
+		}
 
 		#endregion
 	}
@@ -80,6 +120,32 @@
         /// </summary>
         [XmlElement]
         public Collection<UsbConfig> UsbCdc { get; set; }
+
+        #endregion
+
+        #region Find devices
+
+        /// <summary>
+        /// Finds the UsbHid entry for the device with the given hexadecimal ids
+        /// </summary>
+        /// <param name="vendorId">vendor id of the device</param>
+        /// <param name="productId">product id of the device</param>
+        /// <returns> returns the first matching entry or null </returns>
+        public UsbConfig FindUsbHid(string vendorId, string productId)
+        {
+            return FindEntry(UsbHid, vendorId, productId);
+        }
+
+        /// <summary>
+        /// Finds the Cdc Usb entry for the device with the given hexadecimal ids
+        /// </summary>
+        /// <param name="vendorId">vendor id of the device</param>
+        /// <param name="productId">product id of the device</param>
+        /// <returns> returns the first matching entry or null </returns>
+        public UsbConfig FindUsbCdc(string vendorId, string productId)
+        {
+            return FindEntry(UsbCdc, vendorId, productId);
+        }
 
         #endregion
 
@@ -126,6 +192,33 @@
 
         #endregion
 
+        #region FindEntry
+
+        /// <summary>
+        /// Finds the first entry that matches the given ids, a missing collection has no entries
+        /// </summary>
+        /// <param name="entries">configured devices</param>
+        /// <param name="vendorId">vendor id of the device</param>
+        /// <param name="productId">product id of the device</param>
+        /// <returns> returns the first matching entry or null </returns>
+        private static UsbConfig FindEntry(Collection<UsbConfig> entries, string vendorId, string productId)
+        {
+            if (entries != null)
+            {
+                foreach (UsbConfig entry in entries)
+                {
+                    if (entry.Matches(vendorId, productId))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region GetInstance
 
         /// <summary>
